The color track cell shows its current color only as a swatch. To quote that color elsewhere, for example to match it in a design tool or a wiring note, an animator has to convert the red, green and blue numbers to hex by hand. The cell should be able to show the swatch color as an uppercase #RRGGBB readout that follows jogs just as the swatch does. The readout must be optional, so cells set up without one look and behave as they do today. Where it sits on top of the swatch, it should optionally stay readable on both light and dark colors.

Each frame, Update asks the driver for its current target, turns it into a Color and assigns that to colorImage when it differs. That is the only place where the three channels come together as one color, and the result goes only to an Image. Someone who wants to write the color down has the separate channel inputs, which the header describes as integers recovered by multiplying by 255 and rounding. The usual written form of a color, six hex digits, never appears.

The readout belongs in Update, fed from the same colorForKeyframe local. The comment there says the current target is used instead of the selected frame so that the swatch follows jogs as they happen. A readout computed from the selected frame could disagree with the swatch beside it during a jog, which would be worse than having none. Passing the color already computed keeps the two in step and adds no second query to the driver.

I don't want to put the write inside the existing block that compares colorImage.color. That condition answers whether the swatch needs a write, not whether the label does. If the swatch already happens to have the right color on the first frame, the block is skipped and the label would keep whatever placeholder text it was set up with. So the label gets its own memory of what it shows: a packed integer that starts at -1, a value no real color can produce, which guarantees the first write.

Comparing packed integers also suits the text better than comparing floats. If the green channel moves from 0.2 to 0.201, the scaled value goes from 51 to about 51.26, and both round to 51. The swatch may take the new color, but the hex text is identical, so nothing is rebuilt. It also means no string is formatted on frames where the color is steady, in keeping with the care the swatch code already takes about repeated writes.

For the digits I do the rounding here and do not rely on a library conversion to a byte color, because the header fixes the rule for the inputs as multiply by 255 and round. Using the same rule means a channel reading 51 appears as 33 in the hex. Each channel is clamped to 0 to 1 first; without that, a value above 1 would need more than eight bits and spill into the neighbouring channel. Formatting with X6 keeps leading zeros, so pure blue reads #0000FF.

Take a color of red 1, green 0.2 and blue 0. Today the swatch turns orange-red and that is all. With a label assigned it also reads #FF3300. If the contrast option is on, the color's grayscale is about 0.42, which is not above 0.5, so the text is white. Yellow, with red and green at 1 and blue at 0, reads #FFFF00, and its grayscale of about 0.89 gives black text. The contrast choice is a separate switch, off by default, because a label placed beside the swatch should keep the text color it was given.

Compatibility rests on the label being optional. With none assigned, the new method returns at once and the swatch logic runs exactly as before. StudioSceneStart pairs "Color" with this class by type, and that pairing is unaffected. The prefab for the cell probably needs a Text object wired to the new field before anyone sees the readout, which is a scene setup step outside this code.

A test should pin down the first write when the swatch already matches, the leading zeros for blue, clamping of a channel above 1, and black versus white text on either side of the 0.5 threshold. It should also check that an unassigned label leaves the swatch updating, and that the label's own text color survives when the contrast option is off.

@@ -3,7 +3,8 @@
  * internal track. Stored movements run from 0 to 1, so inputs divide by 255 and reads multiply by
  * 255 and round. Setting a channel rebuilds a three-part dimensional target with only that channel
  * replaced and jogs it, like the blend row. Each frame, Update sets the swatch from the driver's
- * current target.
+ * current target. When a hex label is assigned, Update also writes that color to it as #RRGGBB,
+ * rounded the same way as the inputs.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.UI;
@@ -18,6 +19,16 @@
 
     public Image colorImage;
 
+    // Optional. Shows the swatch color as #RRGGBB; leave unassigned for a cell without a readout.
+    public Text hexLabel;
+
+    // For a label on top of the swatch: switches its text between black and white to stay readable.
+    // When off, the label keeps the text color it was given.
+    public bool contrastHexLabel;
+
+    // Packed RGB value the label currently shows, or -1 before the first write.
+    int shownHexValue = -1;
+
     public StudioIntInputField inputRed;
     public Image graphMovementBackgroundRed;
 
@@ -51,12 +62,47 @@
         // jogs as they happen.
         Color colorForKeyframe = ColorDriverTargetUtil.DimensionalTargetToColor(animationTrack.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget);
 
+        UpdateHexLabel(colorForKeyframe);
+
         // Assigns only when the color differs, so an unchanged color is not written again each
         // frame.
         if (colorImage.color != colorForKeyframe)
         {
             colorImage.color = colorForKeyframe;
         }
+    }
+
+    /// <summary>
+    /// Writes the color to the optional hex label, e.g. red 1, green 0.2, blue 0 reads as #FF3300.
+    /// </summary>
+    private void UpdateHexLabel(Color color)
+    {
+        if (hexLabel == null)
+        {
+            return;
+        }
+
+        int hexValue = (ToChannelInt(color.r) << 16) | (ToChannelInt(color.g) << 8) | ToChannelInt(color.b);
+
+        // Compared as a number, so no text is built on frames where the color stays the same.
+        if (hexValue == shownHexValue)
+        {
+            return;
+        }
+
+        shownHexValue = hexValue;
+        hexLabel.text = "#" + hexValue.ToString("X6");
+
+        if (contrastHexLabel)
+        {
+            hexLabel.color = color.grayscale > 0.5f ? Color.black : Color.white;
+        }
+    }
+
+    // Clamped, so a channel outside 0 to 1 cannot spill into its neighbour's hex digits.
+    private static int ToChannelInt(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
     }
 
     private void ConfigureInputField(StudioIntInputField field, int index)
